Reading a cluster query today always fetches every remaining page into one list, so the only thing that bounds memory and the number of requests is the size of the table. A caller that needs just a portion of a large table, or wants to work through it in portions, has no way to ask for that. Let a caller give an optional upper mark on records after which no further page is requested, tell it whether records were left unread, and let it carry on later with the same query object. A mark of zero or less should be rejected. Existing callers must see no difference.

The loop in DoQuery_VerifyCluster has one normal way to finish after a page with records in it: queryParams.Page.Offset has caught up with queryResponse.Total. Until then each response is appended to returnedRecords and the next page is requested. The signature takes a cluster, the query, a token and an out list, so nothing in it lets a caller say that it has enough. The size of the result is decided entirely by the table.

The token is not a real substitute. ThrowIfCancellationRequested raises an exception, so a caller that cancels because it has enough records has to treat a normal outcome as an error. It also has to know when to cancel, and this method gives it no signal between pages. A count that the loop itself checks is the direct answer.

I want the stop to fall between pages, not in the middle of one. The existing summary promises that Page.Offset is advanced in place and ends past the last record read, and that promise is what makes resuming possible. If I cut the list to an exact number, Offset would point beyond records that the caller never received, and I would have to wind it back to match. Keeping whole pages leaves the list and the offset in agreement with no extra arithmetic. The price is that the list can overshoot the mark by part of a page, so the documentation has to say "at least" plainly. Requesting a smaller last page would avoid the overshoot, but it would mean altering the page settings in the caller's query, which I would rather leave alone.

The caller also needs to tell a finished read from a stopped one. Both are successes, so the boolean return value should be true for both; turning the early stop into false would mix it up with a failed page. I therefore add a second out value, limitReached, which is true only when the loop stops at the mark with Offset still short of Total. It starts as false next to the creation of the list and is set in one place only, so a failed page leaves it false as well.

The order of the two checks matters. Total is compared first and the mark second. If the last page happens to satisfy both, the read is complete and limitReached stays false, which saves the caller a pointless further call. The other order would report leftovers that do not exist.

The example already in the comment shows the effect: Total 250, 100 records per page, Offset starting at 0. Under the present lines Offset goes through 100 and 200 to 250, three responses are read and the list ends with 250 records, whatever the caller wanted. With a mark of 150, the first page gives 100 records and the loop goes on; the second gives 200, which is short of Total but past 150, so the method returns true with 200 records, limitReached true and Offset at 200. A second call with the same query object starts at 200, receives the last 50, meets Total and returns with limitReached false. With a mark of 250 a single call reads everything and also reports false.

For existing callers I keep the four-parameter signature exactly as it is and let it forward to the new overload with null as the mark. I prefer that to an optional parameter at the end, because it leaves any use of the method as a delegate intact. I also prefer a nullable integer to a special number such as zero for "no limit", since zero is more likely a calculation gone wrong in the caller. Zero and negative values throw ArgumentOutOfRangeException after the two null checks, before any request is made; null passes that comparison and never triggers the stop.

Two comments need attention. The file header says that every page is read, so it has to mention the early stop. The worked example of offsets holds only without a mark, so it should say so, and the new check can reuse its figures. I also write a debug line when the mark stops a read, in the same event_name form.

A test should pin down the 150 case including the resumed call, the 250 case where both conditions are met on one page, a mark of 1 returning one full page, and rejection of 0 with no request sent. It should also confirm that the four-parameter form still reads all 250 records. Whether the local node is easy to replace in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads every page of one cluster query from the local node into a single list, advancing the page
- * offset after each response. It returns false on the first page that fails.
+ * offset after each response. It returns false on the first page that fails. A caller can pass a
+ * record limit to stop between pages and go on later with the same query object.
  */
 #region Using Directives
 
@@ -35,12 +36,33 @@
         /// </summary>
         public static bool DoQuery_VerifyCluster(MonitorCluster monitorCluster, QueryParams queryParams, CancellationToken ct, out List<ZalriVioRecordData> returnedRecords)
         {
+            // Without a limit limitReached is always false, so there is nothing to hand on.
+            bool limitReached;
+            return DoQuery_VerifyCluster(monitorCluster, queryParams, ct, null, out returnedRecords, out limitReached);
+        }
+
+        /// <summary>
+        /// Same as the overload without a limit, but requests no further page once returnedRecords
+        /// holds at least maxRecords records. Pages are never cut, so the list can be longer than
+        /// maxRecords by part of a page.
+        /// Calling again with the same queryParams continues at the first unread record.
+        /// </summary>
+        /// <param name="maxRecords">Must be positive; null reads every page.</param>
+        /// <param name="limitReached">
+        /// True only if the limit ended the read while records were left. False after a complete
+        /// read and after a failed page.
+        /// </param>
+        public static bool DoQuery_VerifyCluster(MonitorCluster monitorCluster, QueryParams queryParams, CancellationToken ct, int? maxRecords, out List<ZalriVioRecordData> returnedRecords, out bool limitReached)
+        {
             if (monitorCluster == null)
                 throw new ArgumentNullException(nameof(monitorCluster));
             if (queryParams == null)
                 throw new ArgumentNullException(nameof(queryParams));
+            if (maxRecords.HasValue && maxRecords.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRecords), maxRecords.Value, "The record limit must be positive.");
 
             returnedRecords = new List<ZalriVioRecordData>();
+            limitReached = false;
             while (true)
             {
                 // Cancellation throws before each page request instead of returning false.
@@ -61,11 +83,21 @@
                     break;
 
                 returnedRecords.AddRange(response.Dataset);
-                // Starting at 0 with Total 250 and 100 records per page, Offset goes 0, 100, 200,
-                // 250, and the third response stops the loop.
+                // Without a limit, starting at 0 with Total 250 and 100 records per page, Offset
+                // goes 0, 100, 200, 250, and the third response stops the loop.
                 queryParams.Page.Offset += queryResponse.Returned;
                 if (queryParams.Page.Offset >= queryResponse.Total)
                     break;
+
+                // Checked after Total, so a limit met by the last page is not reported as reached.
+                // With the figures above and a limit of 150, the second response stops the loop
+                // with 200 records and Offset at 200.
+                if (maxRecords.HasValue && returnedRecords.Count >= maxRecords.Value)
+                {
+                    _log.Debug($"event_name=ClusterQueryLimitReached tableName={queryParams.Table} offset={queryParams.Page.Offset} total={queryResponse.Total} max_records={maxRecords.Value}");
+                    limitReached = true;
+                    break;
+                }
             }
 
             return true;
